When a worker leaves a RoundRobinLock, the next one admitted is always the earliest queued element whose key is free. If one key has many requests queued, it can win the slot it has just released again and again, while workers with other keys wait behind the whole burst. Whoever creates a lock should be able to ask for real rotation, so that the key that just left gives way to other waiting keys and gets the slot back only when no other key can enter. Locks that do not ask for this must keep today's order.

On exit, the lock asks GetNextPossibleElementAsync who goes next. That method walks queueList from index 0 and returns the first element whose key is non-null and absent from workersList. The exiting worker's key has already been removed by then, as the comment above the call says, so a waiter with that same key is a valid candidate. Nothing in the loop knows which key just left, and so nothing can make that key stand back.

The result is strict arrival order among the eligible elements, which is not much of a round robin when the arrivals are uneven. Take a capacity of 1 with A working and a queue of A2, A3, B, where A2 and A3 share A's key. When A exits, the loop returns A2 at index 0. When A2 exits, it returns A3, and B enters only after that. A longer burst of A requests makes B wait longer, even though B is the only other key that wants the resource.

The smallest rule that fixes this is to pass the exiting key into the selection and treat waiters with that key as second choice. The loop returns the first eligible element with a different key straight away. It remembers the first eligible element with the exiting key in sameKeyElement and returns that only if the scan finds nobody else. In the example above, A's exit now skips A2 and A3 and returns B. B's exit returns A2, and A2's exit finds only A3 and returns it. The order becomes B, A2, A3.

The fallback matters as much as the preference. If the method simply skipped the exiting key, a queue holding only A2 would yield null, and A2 would stay queued although the slot and its key are both free. With no later exit to trigger another selection, it could probably wait forever. Returning sameKeyElement at the end means that the method yields null in exactly the cases where it does today, namely when the capacity is reached or no queued element has a usable, free key. Rotation therefore changes who is chosen, never whether somebody is chosen.

With a higher capacity the check against workersList still comes first. Say the capacity is 2, A and B are working, and the queue is A2, B2, C. When A exits, the count is 1, so the scan runs. Today it returns A2. With rotation it remembers A2, passes over B2 because B is still working, and returns C. If C were not queued, the same scan would end with A2, so the free slot would still be filled. Two workers with the same key still cannot be admitted together through this path.

I also considered keeping a record of when each key was last served and always choosing the least recently served one. That would be a stricter rotation, but it needs state that grows with the number of distinct keys, plus a rule for forgetting old ones. Callers use lookup keys, cache keys and file names as elements, so the set of keys may be large. Looking only at the key that just left needs no stored state. It also keeps the delay bounded: an element at the front of the queue is passed over because its own key just left, and the next exit by a different key can choose it.

The behaviour has to be opt-in. Existing locks are created with a capacity of 10, or with 1 and null, and some of their callers may rely on arrival order without saying so. I make it an optional third constructor parameter, rotateKeys, which defaults to false, so both of those calls still compile and mean the same thing. With false, the condition `!rotateKeys` is true for the first eligible element and the loop returns it immediately, exactly as now. Assemblies already built against the two-parameter constructor do have to be rebuilt, which is normal for projects in one solution.

Key comparison uses key.Equals(exitedKey). Both dictionary type arguments are object, and workersList probably uses the default comparer, so this should agree with what ContainsKey considers the same key. A reference comparison would be wrong, because two equal strings can be different instances. The key is known to be non-null at that point, because null keys are skipped just before.

The cost is a longer scan in one situation. When only the exiting key is waiting, rotation reads the whole queue before it falls back, while today the first hit ends the loop. That happens during the exit, while globalLock is probably still held. For queues of ordinary length I accept this, and only locks that ask for rotation pay for it. The file's header comment describes the selection rule, so it has to mention the rotation too.

Tests should pin down the admission order. With capacity 1 and the queue A2, A3, B, the default lock must admit A2, A3, B and a rotating lock B, A2, A3. A rotating lock with only A2 queued must admit A2 when A exits. With capacity 2, a test should confirm that C is chosen over A2 and that B2 stays out while B works. One test should use equal keys held in distinct string instances, so that the comparison by value is covered.

@@ -4,6 +4,7 @@
  * that cannot enter are queued in arrival order and woken through a one-slot semaphore. On exit
  * the lock picks the earliest queued element whose key is not working and passes globalLock
  * straight to it, so every EnterLockAsync must be paired with ExitLockAsync for the same element.
+ * With rotateKeys, the key that just exited is picked again only if no other queued key can enter.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,11 @@
         /// </summary>
         private string keyProperty;
         /// <summary>
+        /// When true, a queued element whose key differs from the one that just exited is preferred,
+        /// so a burst of elements with the same key cannot keep the slot to itself.
+        /// </summary>
+        private bool rotateKeys;
+        /// <summary>
         /// Element chosen by ExitLockAsync to enter next; compared by reference, so only that exact
         /// instance may take the slot, and the waiter that takes it resets it to null.
         /// </summary>
@@ -45,13 +51,18 @@
         /// <summary>A round robin lock rule to regulate access to a shared resource.</summary>
         /// <param name="workersListCapacity">The maximum number of different workers that can run at the same time.</param>
         /// <param name="keyProperty">The name of the property that contain the unique idientifier of a worker.</param>
-        public RoundRobinLock(int workersListCapacity, string keyProperty = null)
+        /// <param name="rotateKeys">
+        /// True to let the other waiting keys go before the key that just exited; that key gets the slot
+        /// back only when no other waiting key can enter. False to always follow the arrival order.
+        /// </param>
+        public RoundRobinLock(int workersListCapacity, string keyProperty = null, bool rotateKeys = false)
         {
             if (workersListCapacity <= 0)
             {
                 throw new ArgumentOutOfRangeException("The workersListCapacity in a RoundRobinLock needs to be greater than 0");
             }
             this.workersListCapacity = workersListCapacity;
+            this.rotateKeys = rotateKeys;
             this.keyProperty = keyProperty;
             workersList = new ConcurrentDictionary<object, object>();
             waitingList = new SemaphoreSlim(0, 1);
@@ -129,8 +140,8 @@
                 return;
             }
             // Chosen after this worker's key is removed, so a waiter with the same key can now be
-            // picked.
-            nextPossibleElement = await GetNextPossibleElementAsync().ConfigureAwait(false);
+            // picked; with rotateKeys it is picked only if no waiter with another key can enter.
+            nextPossibleElement = await GetNextPossibleElementAsync(key).ConfigureAwait(false);
             if (nextPossibleElement != null)
             {
                 if (Debug)
@@ -205,25 +216,41 @@
             }
         }
 
-        private async Task<object> GetNextPossibleElementAsync()
+        /// <summary>
+        /// Returns the queued element that may enter now, or null when there is none. The exitedKey
+        /// is the key of the worker that just left; it only matters when rotateKeys is true.
+        /// </summary>
+        private async Task<object> GetNextPossibleElementAsync(object exitedKey)
         {
             if (workersList.Count == workersListCapacity)
             {
                 return null;
             }
+            // Earliest waiter with the exited key, kept as a fallback so the slot never stays
+            // empty while that waiter could use it.
+            object sameKeyElement = null;
             var queueLength = await queueList.CountAsync().ConfigureAwait(false);
             // The first queued element whose key is not working wins, so an element held back only
-            // by its key does not block later elements with other keys.
+            // by its key does not block later elements with other keys. With rotateKeys, elements
+            // with the exited key are passed over as long as another key can enter.
             for(int i=0; i<queueLength; i++)
             {
                 var elem = await queueList.GetElementAsync(i).ConfigureAwait(false);
                 var key = GetElementKey(elem);
-                if (key != null && !workersList.ContainsKey(key))
+                if (key == null || workersList.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (!rotateKeys || !key.Equals(exitedKey))
                 {
                     return elem;
                 }
-            }
-            return null;
+                if (sameKeyElement == null)
+                {
+                    sameKeyElement = elem;
+                }
+            }
+            return sameKeyElement;
         }
     }
 }
